A patrolling pawn can only walk straight between m_patrol1 and m_patrol2, so a designer cannot send it around a corner, along an L-shaped deck or round a circuit. Let a patrol take any number of optional intermediate points, walked in order on the way out and in reverse on the way back. If both ends are the same object, it should go round in one direction. The pawn passes through these points without stopping unless told to pause there too. Unfilled slots are ignored, and the selected pawn's gizmos show the route. Patrols with only two points must behave exactly as they do now.

The whole route today lives in one local, patrolTarget. It starts as m_patrol1, the loop hands it to MoveTo, and after the pause it flips to whichever of the two fields it did not hold. There is no place for a third point. Anyone who wants the pawn to follow a bend has to rely on whatever MoveTo does between two distant objects, and the designer has no say in the path.

I want to keep m_patrol1 and m_patrol2 as the two ends and add an ordered array of points between them. Replacing the pair with a single array would be tidier on paper, but scenes probably have both fields filled in, and at least one test assigns m_patrol1 directly on an instantiated pawn. Keeping the ends and defaulting the new array to empty means nothing already set up has to be touched. The array gets an initializer because a component added from code has no inspector data to fill it, and the loop reads its length.

The loop then works in legs. A leg is a queue of targets: the intermediate points in walking order, followed by the end. Each pass dequeues one target and moves to it with the same MoveTo arguments as now. If the queue is empty afterwards, the pawn stands at an end, which is where the next leg gets planned. Because the end is always enqueued, even when its field is unset, a leg can never be empty and Dequeue cannot fail. An unset end still reaches MoveTo as null, just as it does at present.

The alternative is an index with a direction flag that bounces off both limits. I reject it because the present flip compares by reference, and that has visible consequences: if both fields hold the same object, the pawn keeps returning to it, and if m_patrol1 is reassigned while the pawn is heading for the old one, the next target is the new m_patrol1. Keeping the same comparison on the leg's end preserves both. It also gives circuits at no cost, because with identical ends every leg counts as forward and the points are always walked in the same direction.

Pausing needs a decision. The current loop pauses after every arrival, either for an emote or for 1.5 seconds. Doing that at every bend would make the patrol look hesitant, so by default an intermediate arrival goes straight on to the next target. Some points will be places worth stopping at, so a public flag turns the normal pause on for them. I keep the pause body inline instead of moving it into its own coroutine. How the base class ends a running script still has to be checked, and I do not want a nested routine starting emotes after the state has ended.

Take two intermediate points A and B. Under the present lines the targets are m_patrol1, m_patrol2, m_patrol1, and so on, and A and B cannot be expressed at all. Under the new lines they run m_patrol1, A, B, m_patrol2, B, A, m_patrol1, with pauses only at the two ends unless the flag is set. With an empty array the queue holds exactly one target each time, so the sequence is m_patrol1, m_patrol2, m_patrol1 as before, with a pause after each. With m_patrol1 in both fields it becomes m_patrol1, A, B, m_patrol1, A, B.

A few edges remain. An inspector array easily ends up with unfilled slots, so those are dropped when a leg is planned; a point destroyed during a leg is still in that leg's queue and disappears only from the next one. The first leg goes directly to m_patrol1, which matches how the script begins today. Skipping a pause with continue cannot spin forever, since each leg is finite and always finishes at an end, where the pause applies.

The gizmos currently draw yellow lines from the pawn to each end, which says nothing about the order of the points between them. I leave those lines alone and, when there are intermediate points, draw the forward leg in cyan from m_patrol1 to m_patrol2. It uses the same planning method as the walk, so the picture and the behaviour cannot drift apart. The opening comment and the one about arrivals also need rewording, because not every arrival leads to a pause any more.

A test should pin down the order of targets on an outward and a return leg, including one with an unfilled slot, and check that a pawn with only two points still alternates between them. A circuit with identical ends deserves its own case, since its direction depends entirely on the reference comparison. The flag needs a check both ways: no pause at A when it is off, and a normal pause at A when it is on.

@@ -1,9 +1,11 @@
 /*
- * Walks the pawn back and forth between m_patrol1 and m_patrol2, pausing at each end either 1.5 s
- * or for an idle emote. The loop waits for each MoveTo to finish, so the pause and the next leg
- * start only after arrival. EndState stops the emote and then the movement.
+ * Walks the pawn back and forth between m_patrol1 and m_patrol2 through the optional m_waypoints,
+ * pausing at each end either 1.5 s or for an idle emote. Waypoints are passed without a pause
+ * unless m_pauseAtWaypoints is set. The loop waits for each MoveTo to finish, so the pause and the
+ * next move start only after arrival. EndState stops the emote and then the movement.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIStateIdle_Patrol : AIStateIdle
@@ -11,6 +13,10 @@
     public GameObject m_patrol1;
     public GameObject m_patrol2;
     public bool m_walk = true;
+    // Visited in order from m_patrol1 to m_patrol2 and in reverse on the way back. With the same
+    // object at both ends the pawn walks a circuit, always in order.
+    public GameObject[] m_waypoints = new GameObject[0];
+    public bool m_pauseAtWaypoints = false;
 
     protected AnimationState m_currentAnim;
     
@@ -21,12 +27,19 @@
     protected override IEnumerator Script()
     {
         ClearAim();
-        GameObject patrolTarget = m_patrol1;
+        // The first leg goes straight to m_patrol1, without the waypoints.
+        GameObject legEnd = m_patrol1;
+        Queue<GameObject> leg = new Queue<GameObject>();
+        leg.Enqueue(legEnd);
         for (;;)
         {
-            yield return MoveTo(patrolTarget, m_walk, false, ai.capabilities, 15f);
+            yield return MoveTo(leg.Dequeue(), m_walk, false, ai.capabilities, 15f);
             
-            // Half of the arrivals skip the emote; the other half pass the previous emote in to
+            bool atLegEnd = leg.Count == 0;
+            if(!atLegEnd && !m_pauseAtWaypoints)
+                continue;
+            
+            // Half of the pauses skip the emote; the other half pass the previous emote in to
             // get a new one, which can still be null.
             if(Random.value > 0.5f)
                 m_currentAnim = null;
@@ -52,9 +65,14 @@
             else
                 yield return Sleep(1.5f);
             
-            // Alternates by reference, so when both fields hold the same object the pawn keeps
-            // going back to it.
-            patrolTarget = (patrolTarget == m_patrol1) ? m_patrol2 : m_patrol1;
+            if(atLegEnd)
+            {
+                // Alternates by reference, so when both fields hold the same object the pawn keeps
+                // going back to it, every leg being a forward one.
+                bool forward = (legEnd == m_patrol1);
+                legEnd = forward ? m_patrol2 : m_patrol1;
+                leg = PlanLeg(forward, legEnd);
+            }
         }
     }
     
@@ -64,6 +82,24 @@
             pawn.model.animation.Stop(m_currentAnim.name);
         base.EndState();
         StopMove();
+    }
+    
+    /// <summary>
+    /// Targets of one leg in walking order: the waypoints, reversed unless forward, then the end.
+    /// Empty waypoint slots are left out. The end is always included, so a leg is never empty.
+    /// </summary>
+    private Queue<GameObject> PlanLeg(bool forward, GameObject end)
+    {
+        Queue<GameObject> leg = new Queue<GameObject>();
+        int count = m_waypoints.Length;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject waypoint = m_waypoints[forward ? i : count - 1 - i];
+            if(waypoint)
+                leg.Enqueue(waypoint);
+        }
+        leg.Enqueue(end);
+        return leg;
     }
     
     /// <summary>
@@ -81,5 +117,17 @@
             Gizmos.DrawLine (gameObject.transform.position + Vector3.up * 0.25f, m_patrol1.transform.position);
         if(m_patrol2)
             Gizmos.DrawLine (gameObject.transform.position + Vector3.up * 0.25f, m_patrol2.transform.position);
+        
+        if(m_waypoints.Length == 0)
+            return;
+        // The forward leg, as the pawn walks it.
+        Gizmos.color = Color.cyan;
+        GameObject previous = m_patrol1;
+        foreach (GameObject next in PlanLeg(true, m_patrol2))
+        {
+            if(previous && next)
+                Gizmos.DrawLine (previous.transform.position, next.transform.position);
+            previous = next;
+        }
     }
 }
